Reading an extra result's contents today means the caller has to name the payload class up front. A wrong guess raises no error: the unmatched fields just stay at zero. Product payloads, which carry a product type, product id and quantity, have no class at all, so those values cannot be read in typed form.

Callers should be able to ask an extra result for its contents and get back the class that fits the payload, products included. A payload of an unfamiliar kind should still give its type, and missing contents should give null. Existing typed reads must keep working exactly as they do.

GetContents<T> serializes Contents to JSON and deserializes the text into whatever T the caller names. The only constraint is that T derives from BaseContents, so nothing checks that the chosen class has anything to do with the payload. Json.NET ignores members it does not recognise and leaves unmatched properties at their defaults, which means a wrong choice looks just like a successful read full of zeros.

The worst case is gear against soul, because both classes carry a Uuid. Take a payload with uuid 7 and gearId 42. Read as SoulContents today, it gives Uuid 7 and SoulId 0, which is half right and therefore easy to believe. The caller has to know the kind beforehand, and the payload itself, which does know, is never consulted.

The second gap is products. I know of code elsewhere in the program that fills Contents with a type of "product" plus productType, productId and quantity, next to another branch that writes "item" payloads. With productType 1, productId 1001 and quantity 3, asking for ItemContents today yields Type "product", ItemId 0 and BaseValue 0. Asking for BaseContents yields only the type. The product id and quantity are in the payload, but there is no class here to receive them.

So I want a method that picks the class from the payload, and a ProductContents class for it to pick. The obvious discriminator would be the string type, but I only know two of its values, "item" and "product". What is sent for characters, gear, souls or currencies I would have to guess, and a wrong guess would quietly send those payloads to the fallback. The field names are already part of each class's contract, and every subclass has one id field of its own: itemId, charId, gearId, soulId, productId or currencyId. I choose on those. The uuid field is no use for this, since gear and soul share it.

To keep the choice and the mapping from drifting apart, each subclass gets an internal constant IdField, and the JsonProperty attribute on its id property uses that same constant. The JSON names stay character for character what they are, so payloads bind as before. Constants are static members, which Json.NET does not serialize, so they add nothing to any output either.

The new method is ResolveContents. I give it its own name instead of a non-generic GetContents overload, so that it is clear at the call site which of the two trusts the caller and which one looks at the payload. It returns BaseContents, and the caller tests for the subclass it can handle. For the actual conversion it calls GetContents with the chosen class, so a resolved ItemContents holds the same values as one requested directly. GetContents itself is untouched, and code that already names its class gets what it gets today.

Looking at the fields needs a JObject. Contents is serialized and parsed with JToken.Parse, then cast with "as". That route takes whatever object Contents holds, whether it arrived from Json.NET or was assigned in code. When Contents is null the serialized text is the literal null, which parses to a JValue, so the cast gives null and so does the method. An array or a bare string ends the same way; there is no payload object to describe, and null says so plainly. The cost is a second serialization per call, which I accept for payloads this small.

An id field can also be present but hold JSON null. Counting that as a match would send the payload to a class whose id is an int, and the conversion would throw. HasValue therefore requires the token to exist and not be of the null type. If no id field qualifies, the result is a plain BaseContents, so a kind nobody has modelled yet still reports its Type and the caller can skip it or log it. The lookup is case-sensitive, which suits the names as they are declared.

In ProductContents, ProductId and Quantity are ints, because the same gift values feed itemId and earnValue in the item branch, and those are ints here. ProductType is less certain: I do not know whether the gift's type is a number or text. A string property accepts both, since Json.NET reads an integer token into a string as its digits, so the product above comes back with ProductType "1", ProductId 1001 and Quantity 3. An int would fail on a textual value.

If a payload ever carried two id fields, the first check in the chain would win, with items tested first. I know of no payload like that, and for such a case GetContents<T> still lets the caller decide. The comment at the top of the file also has to change, because it lists the kinds of values the subclasses hold and describes GetContents as the only way in.

Tests should pin down one payload per subclass, checking both the returned class and its id, with the gear and soul pair sharing the same uuid. Beyond those, I want the product example, an object with only a type coming back as exactly BaseContents with that Type, an itemId of null falling through without an exception, and null or array Contents giving null. One more check that GetContents<ItemContents> still reads an item payload guards the attributes that now use the constant.

@@ -1,10 +1,12 @@
 /*
  * Wraps an extra result that has an integer type and an untyped contents payload. GetContents
  * converts that payload, through a JSON round trip, into one of the nested BaseContents
- * subclasses. Each subclass carries its own string type plus item, character, gear, soul or
- * currency values.
+ * subclasses, and ResolveContents picks that subclass from the fields the payload carries. Each
+ * subclass carries its own string type plus item, character, gear, soul, product or currency
+ * values.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BridaFen.Robocon.Domain.Model
 {
@@ -31,6 +33,39 @@
         }
 
         /// <summary>
+        /// Picks the subclass by the id field that only it has; uuid cannot tell gear from soul.
+        /// A payload without a known id field comes back as plain BaseContents, and contents that
+        /// are missing or not a JSON object come back as null.
+        /// </summary>
+        public BaseContents ResolveContents()
+        {
+            var payload = JToken.Parse(JsonConvert.SerializeObject(Contents)) as JObject;
+            if (payload == null)
+                return null;
+
+            if (HasValue(payload, ItemContents.IdField))
+                return GetContents<ItemContents>();
+            if (HasValue(payload, CharacterContents.IdField))
+                return GetContents<CharacterContents>();
+            if (HasValue(payload, GearContents.IdField))
+                return GetContents<GearContents>();
+            if (HasValue(payload, SoulContents.IdField))
+                return GetContents<SoulContents>();
+            if (HasValue(payload, ProductContents.IdField))
+                return GetContents<ProductContents>();
+            if (HasValue(payload, ASCContents.IdField))
+                return GetContents<ASCContents>();
+
+            return GetContents<BaseContents>();
+        }
+
+        private static bool HasValue(JObject payload, string field)
+        {
+            JToken value = payload[field];
+            return value != null && value.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// Shared base that GetContents is constrained to; its string Type is separate from the
         /// outer integer type.
         /// </summary>
@@ -42,7 +77,8 @@
 
         public class ItemContents : BaseContents
         {
-            [JsonProperty("itemId")]
+            internal const string IdField = "itemId";
+            [JsonProperty(IdField)]
             public int ItemId { get; set; }
 
             [JsonProperty("baseValue")]
@@ -57,7 +93,8 @@
 
         public class CharacterContents : BaseContents
         {
-            [JsonProperty("charId")]
+            internal const string IdField = "charId";
+            [JsonProperty(IdField)]
             public int CharId { get; set; }
 
             [JsonProperty("value")]
@@ -69,7 +106,8 @@
             [JsonProperty("uuid")]
             public int Uuid { get; set; }
 
-            [JsonProperty("gearId")]
+            internal const string IdField = "gearId";
+            [JsonProperty(IdField)]
             public int GearId { get; set; }
         }
 
@@ -78,13 +116,28 @@
             [JsonProperty("uuid")]
             public int Uuid { get; set; }
 
-            [JsonProperty("soulId")]
+            internal const string IdField = "soulId";
+            [JsonProperty(IdField)]
             public int SoulId { get; set; }
+        }
+
+        public class ProductContents : BaseContents
+        {
+            [JsonProperty("productType")]
+            public string ProductType { get; set; }
+
+            internal const string IdField = "productId";
+            [JsonProperty(IdField)]
+            public int ProductId { get; set; }
+
+            [JsonProperty("quantity")]
+            public int Quantity { get; set; }
         }
 
         public class ASCContents : BaseContents
         {
-            [JsonProperty("currencyId")]
+            internal const string IdField = "currencyId";
+            [JsonProperty(IdField)]
             public int CurrencyId { get; set; }
 
             [JsonProperty("baseValue")]
